The PVP difficulty dialog tells the player which range is hard only through a status word and a recoloured panel. Nothing on it moves, so the warning is easy to miss before pressing attack. Make the panel of every hard range pulse gently for a few seconds once the dialog appears, then settle at its own size. A range that is OK stays still. When both ranges are hard, the panels should take turns rather than swell together. The pulse must also run while game time is paused, and end as soon as the player picks an action.

The dialog exists to make the player hesitate before an attack that is likely to go badly. Today it does that with two static signals per range: a label, and the button state applied to every UIButton on the panel. A hard range gets the Disabled state and an OK range gets Normal, both applied at once. After the first frame, Update has nothing left to do, so the picture never changes again.

That is the gap. The Disabled look is normally what an interface uses for something the player should ignore, and here it carries the warning. Changing the colours would mean touching the prefab and the meaning of the states, and I want to leave both alone. Motion is a separate channel that sits on top of what is already there, and it can be limited to hard ranges.

Update is the natural home. It already has a one-time branch guarded by _panelsWasInited, which reapplies the labels and states on the first frame. Starting the pulse there, after that call, means the panels are in their final look before they move, and their scale is read once the dialog is live. Starting it while the dialog is still being created would read the scale earlier than necessary and count setup time as part of the animation. The summary above _panelsWasInited speaks of a single extra call, so it has to mention the pulse as well.

I animate the scale rather than the colour. The button state drives the colour, so writing colours every frame would compete with SetState and could blur the difference between hard and OK. Scale is untouched by the lines that set the state. I record each panel's own scale when the pulse starts and always compute from that recorded value, never from the current one. That way rounding cannot accumulate, and a panel whose prefab scale is not one still returns exactly to where it began.

The curve is a raised cosine: it begins at the resting size, peaks in the middle of a cycle and comes back to rest. With a period of 0.8 seconds and a duration of 2.4 seconds there are exactly three cycles, so the end of the pulse falls on the resting size and nothing snaps. The growth is 0.08 of the panel's own scale, which should be noticeable without pushing into neighbouring elements, though the layout deserves a look on a small screen.

Take a dialog created with the short range hard and the long range OK, and a short panel resting at a scale of 1. Under the present code the panel is at 1 at every moment. With the pulse it is at 1.04 after 0.2 seconds, 1.08 after 0.4 seconds, and back at 1 after 0.8 seconds. From 2.4 seconds on it stays at 1. The long panel is never written to, because its flag is false.

With both ranges hard, two panels growing in step would read as the whole dialog breathing, which says less than one panel at a time. So the long range lags by half a period, 0.4 seconds. At 0.4 seconds the short panel is at 1.08 and the long one still at 1; at 0.8 seconds they have swapped. The whole thing then lasts 2.8 seconds, since the long panel needs its full three cycles too. The lag applies only when both flags are set; a lone hard long range starts immediately.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A modal dialog is a likely place for the game to be paused through the time scale, and a pulse tied to scaled time would then freeze, possibly with a panel stuck slightly enlarged. Real time also behaves sensibly if the application is suspended: on return the elapsed time is probably past the end, so the next frame simply puts the panels back at rest.

Choosing an action should end the pulse. The attack and cancel handlers each invoke their callback and then call Destroy, and I do not want to assume how quickly the content disappears after that. Stopping the pulse first puts the panels back at their own scale before any callback runs. The campaign and upgrade actions go through the cancel path according to the header comment, so they need nothing of their own.

Stopping has to be harmless when no pulse is running. If the player or a test presses attack before the first Update, the running flag is still false and no panel is touched, and the same holds when both ranges are OK. The callbacks and Destroy keep their order. PVPPanel passes two flags and two actions to Create, and that call needs no change, nor does pressing AttackButton in the play tests.

I considered attaching a tween component to each panel instead. That would bring in a dependency these lines do not use, and coordinating the half-period lag, the common end and the early stop across two components would take about as much code. Two recorded scales and a start time are enough. One thing still to check is whether the prefab puts a component on these panels that drives their scale on press; if so, the two could compete for the length of the pulse.

A test should pin down a hard panel rising above its starting scale and returning to exactly that scale after the pulse, an OK panel never moving, and the long panel lagging when both are hard. Another should press cancel in mid-pulse and confirm the scale is already restored inside the cancel callback. A run with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * A modal dialog that marks short-range and long-range combat as hard or OK. It lets the player
  * attack anyway, cancel, or leave for the campaign or upgrades screen. Create stores both
  * callbacks and flags before applying the labels. Update applies the same labels and button states
- * once more on the first frame. Both the campaign and upgrade actions run the cancel path,
+ * once more on the first frame, then pulses the panels of hard ranges for a few seconds. Choosing
+ * an action ends the pulse early. Both the campaign and upgrade actions run the cancel path,
  * destroying the dialog, before switching screens.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         const string RESOURCE_PATH = "GUI/Common/Prefabs/PVPIsHardDialog";
 
+        // Pulse of a hard range's panel. Times are in seconds; the duration is a whole number of
+        // periods, so the panel ends at its own size. The growth is a share of the panel's scale.
+        const float PULSE_DURATION = 2.4f;
+        const float PULSE_PERIOD = 0.8f;
+        const float PULSE_GROWTH = 0.08f;
+
         public GameObject ShortRangeColoredObject;
         public LabelLocalization ShortRangeStatusLabel;
         
@@ -29,9 +36,20 @@
         bool _longIsHard;
 
         /// <summary>
-        /// Makes sure the one extra InitAttention call from Update happens only once.
+        /// Makes sure the one extra InitAttention call from Update, and the start of the pulse,
+        /// happen only once.
         /// </summary>
         bool _panelsWasInited = false;
+
+        /// <summary>
+        /// Scales of the panels before the pulse. Every pulse frame is computed from them.
+        /// </summary>
+        Vector3 _shortRestScale;
+        Vector3 _longRestScale;
+
+        bool _isPulsing = false;
+        float _pulseStartTime;
+        float _longPulseDelay;
 
         public PVPIsHardDialog(){}
 
@@ -49,6 +67,7 @@
 
         public void OnAttackButton()
         {
+            StopPulse();
             LangUtils.InvokeEvent(_onAttackAction);
             Destroy();
         }
@@ -70,6 +89,7 @@
 
         public void OnCancel()
         {
+            StopPulse();
             LangUtils.InvokeEvent(_onCancelAction);
             Destroy();
         }
@@ -80,6 +100,11 @@
             {
                 _panelsWasInited = true;
                 InitAttention(_shortIsHard, _longIsHard);
+                StartPulse();
+            }
+            else if (_isPulsing)
+            {
+                UpdatePulse();
             }
         }
 
@@ -108,5 +133,58 @@
                 btn.SetState(hard ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
             }
         }
+
+        void StartPulse()
+        {
+            _shortRestScale = ShortRangeColoredObject.transform.localScale;
+            _longRestScale = LongRangeColoredObject.transform.localScale;
+            // When both ranges are hard, the long one lags half a period so the panels take turns.
+            _longPulseDelay = _shortIsHard && _longIsHard ? PULSE_PERIOD / 2f : 0f;
+            // Real time keeps the pulse running while the game time is paused.
+            _pulseStartTime = Time.realtimeSinceStartup;
+            _isPulsing = _shortIsHard || _longIsHard;
+        }
+
+        void UpdatePulse()
+        {
+            var elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+            if (elapsed >= PULSE_DURATION + _longPulseDelay)
+            {
+                StopPulse();
+                return;
+            }
+            ScaleHardPanels(GetPulseFactor(elapsed), GetPulseFactor(elapsed - _longPulseDelay));
+        }
+
+        void StopPulse()
+        {
+            if (_isPulsing)
+            {
+                _isPulsing = false;
+                ScaleHardPanels(1f, 1f);
+            }
+        }
+
+        void ScaleHardPanels(float shortFactor, float longFactor)
+        {
+            if (_shortIsHard)
+            {
+                ShortRangeColoredObject.transform.localScale = _shortRestScale * shortFactor;
+            }
+            if (_longIsHard)
+            {
+                LongRangeColoredObject.transform.localScale = _longRestScale * longFactor;
+            }
+        }
+
+        static float GetPulseFactor(float time)
+        {
+            if (time <= 0f || time >= PULSE_DURATION)
+            {
+                return 1f;
+            }
+            var wave = (1f - Mathf.Cos(time / PULSE_PERIOD * 2f * Mathf.PI)) / 2f;
+            return 1f + PULSE_GROWTH * wave;
+        }
     }
 }
